Determining the adapters between a pipe and a component connection always records an error when the adapter search fails. A caller that wants to try strict settings first, and relax them only if needed, therefore leaves an error behind even when a later attempt succeeds. Such callers should be able to try a search without that error, while still seeing that it failed. Existing calls must behave as before.

When `adapterKombination.Exception` is set, `ErmittleReduzierstücke` builds an `InvalidBauteilExceptionWithoutDeleteQuickFix` and adds it to `_messageCollection` with `MessageLevel.Error`. After that the caller gets a placeholder entry with a null adapter. The result therefore already says that the search failed, but the error is recorded as well, and the caller has no say in it. That is awkward for a method whose parameters include switches such as `erlaubeDnErweiterung`, because these invite a caller to start strict and loosen the settings step by step.

Take a caller that passes `erlaubeDnErweiterung` as false, gets a failed search, and then calls again with true and succeeds. Under the present code the first call adds one error, and nothing in this branch withdraws it, so the user would probably read about a missing adapter although one was found. With the new argument `meldeFehlgeschlageneSuche` set to false on the first call, that call adds no such error and still hands back the placeholder. If the caller leaves the argument out, the first call adds exactly the error it adds today.

I make this an optional last parameter with the default true. The rule is held by `TeilstreckenAdapterErmittlungsRegel`, whose calls probably pass all arguments by position, and those calls keep compiling and keep their error. A separate method that only answers whether adapters exist would be the other obvious route. It would have to repeat the search with the same long argument list, and after a positive answer the caller would need to search a second time to get the actual entries. Retrying with looser settings inside this method is no better, because which switch may be relaxed, and in which order, is the caller's decision.

The switch must cover only the message about the failed search. The placeholder has to come back in both cases, since it is the only sign of failure left once the message is off. An empty result would not do, as it could be mistaken for a connection that needs no adapter. I also keep the construction of the exception inside the condition, because its text is needed only for the message. One consequence is that the cause held in `adapterKombination.Exception` does not reach a caller who switches the message off. A caller whose attempts all fail should therefore make the last one with reporting on, so that the user still learns the reason. The comment at the top of the file and the one above the branch both describe the error as unconditional, so they need correcting too.

A test should use a product service whose search result carries an exception. Without the new argument it should find one error in the message collection and one entry with a null adapter. With the argument set to false it should find the same single entry and an empty message collection.

@@ -1,7 +1,8 @@
 /*
  * Works out the adapter fittings (Reduzierstück) needed between a pipe and one external connection
  * of a component. It joins the pipe sequences of the incoming and outgoing sections and passes
- * them to the product service's adapter search. If that search fails, an error is recorded and a
+ * them to the product service's adapter search. If that search fails, an error is recorded
+ * (unless the caller has switched this message off, e.g. to try several settings) and a
  * single placeholder entry with no adapter is returned. Otherwise each directed adapter becomes a
  * Reduzierstück carrying its zeta value, the order is flipped when the incoming section is not the
  * pipe's own, and every entry is flagged when flow runs from end to start. Problems go into the
@@ -48,7 +49,8 @@
             bool erlaubeNippNipp,
             bool erlaubeMuffMuff,
             bool erlaubeDnErweiterung,
-            bool kraftschlüssig)
+            bool kraftschlüssig,
+            bool meldeFehlgeschlageneSuche = true)
         {
             // Precondition: only external connections may be passed; any other connection throws
             // before the adapter search runs.
@@ -78,18 +80,23 @@
 
             var rohrnetzBauteil = anschluss.Bauteil;
 
-            // A failed search is not rethrown; its exception is wrapped in the error message as
-            // the inner cause.
+            // A failed search is not rethrown. Unless the caller has switched the message off, its
+            // exception is wrapped in the error message as the inner cause.
             if (adapterKombination.Exception != null)
             {
-                var ex = new InvalidBauteilExceptionWithoutDeleteQuickFix(
-                    rohrnetzBauteil,
-                    DitaTextFactory.EsKannKeinAdapterAufRohrOderBauteilErmitteltWerden(
-                        rohrnetzBauteil.HauptBauteil.DisplayName,
-                        anschluss.GeometrieDaten.ToString(),
-                        $"das Rohr {rohrDisplayName}"), 
-                    adapterKombination.Exception);
-                _messageCollection.Add(ex, MessageLevel.Error);
+                // Only the message depends on the switch. The placeholder is returned either way,
+                // so a failed search stays recognisable by its null adapter.
+                if (meldeFehlgeschlageneSuche)
+                {
+                    var ex = new InvalidBauteilExceptionWithoutDeleteQuickFix(
+                        rohrnetzBauteil,
+                        DitaTextFactory.EsKannKeinAdapterAufRohrOderBauteilErmitteltWerden(
+                            rohrnetzBauteil.HauptBauteil.DisplayName,
+                            anschluss.GeometrieDaten.ToString(),
+                            $"das Rohr {rohrDisplayName}"),
+                        adapterKombination.Exception);
+                    _messageCollection.Add(ex, MessageLevel.Error);
+                }
 
                 // The placeholder still ties the component to the section, so the caller gets one
                 // entry with a null adapter instead of an empty result. The cast fixes which
